The breadth-first layering accepts any value as traversal direction and quietly treats one it does not know as undirected, so a bad cast yields plausible but wrong layers. An unsupported direction should fail at once, with an error naming the argument and the accepted directions.

The switch that picks the nodes to visit next has its undirected case under `default`, where it assigns `node.Neighbors`. `TraversalDirection.Undirected` therefore has no label of its own, and every value without one ends up there too. A C# enum parameter can hold any integer, so a bad cast or a direction added to the enum later runs as an undirected search. Nothing tells the caller, and the layers look reasonable.

I want `Undirected` to be a named case and `default` to mean a value we cannot handle. That alone is not enough, because this switch runs once per visited node: the error would come only when a node is expanded, and never if there is nothing to expand. By then depths have probably been written to the caller's mapper. So I also check `direction` at the top of `OXn1`, before `resultLayers` is touched. I prefer an explicit list of the four directions to `Enum.IsDefined`, since that would let a newly added member through although the traversal has no case for it. The inner `default` still throws, so the two places cannot drift apart silently.

Take `(TraversalDirection)99`. Today it reaches `default` and walks `node.Neighbors`, just as `Undirected` does. Afterwards `OXn1` throws an `ArgumentOutOfRangeException` for `direction`, carrying the value 99 and a message listing the supported directions. With `Undirected`, the check passes and the new case assigns the same `node.Neighbors`, so that result stays as it is. `Both` has to be accepted at the entry but not in the inner switch, because `OXn1` splits it into two passes.

Callers mostly pass `Undirected` or rely on it as the default argument, so I expect none of them to notice. The visible difference is the exception for unsupported values, which now applies even to an empty graph. A test should pin down that 99 throws with parameter name `direction` and leaves a supplied mapper unwritten, and that all four named directions are still accepted.

@@ -17,6 +17,17 @@
 		[NotNull]
 		public static YList<Node>[] OXn1([NotNull] LayoutGraph graph, [NotNull] IEnumerable<Node> startingNodes, [CanBeNull] IMapper<Node, int> resultLayers = null, TraversalDirection direction = TraversalDirection.Undirected, int maxDepthLevel = 0)
 		{
+			// Reject an unsupported direction before any depth is written to the caller's mapper.
+			switch (direction)
+			{
+				case TraversalDirection.Undirected:
+				case TraversalDirection.Successor:
+				case TraversalDirection.Predecessor:
+				case TraversalDirection.Both:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(direction), direction, "The traversal direction must be Undirected, Successor, Predecessor or Both.");
+			}
 			// Without a caller mapper the depths go into a fresh mapper, so only the returned
 			// layers are visible.
 			if (resultLayers == null)
@@ -105,10 +116,16 @@
 								nodes = node.Predecessors;
 								break;
 							}
-						default:
+						case TraversalDirection.Undirected:
 							{
 								nodes = node.Neighbors;
 								break;
+							}
+						default:
+							{
+								// OXn1 splits Both into two passes and rejects unknown values, so
+								// only a direction that lacks a case above can arrive here.
+								throw new ArgumentOutOfRangeException(nameof(direction), direction, "No traversal is defined for this direction.");
 							}
 					}
 					foreach (Node n in nodes)
